Fetching a URL as text with custom headers returns the body of a 404 or 500 as if it were the requested content. Callers need a way to ask for an exception on an unsuccessful status, while calls that don't ask keep today's behaviour.

GetStringAsync sends the request, buffers the response and returns whatever ReadAsStringAsync gives, without looking at the status. The caller only receives a string, so the status code is lost by the time the method returns. A caller that goes on to parse the text probably fails later with a parsing error that hides the real cause, or picks up nothing useful from an error page. HttpClient's own GetStringAsync throws in that situation, so passing headers through this helper also quietly gives up that protection.

I want the check to be something the caller asks for, so I add a trailing optional parameter, ensureSuccess, which is false by default. Always throwing would be simpler, but callers in the Bilibili provider, the live resolver and the danmaku client use this method today, and some of them may read the body of an error response on purpose. They pass a client, an address and headers, so those calls still compile and still get the text. Because the method signature grows, assemblies built against the old one need a rebuild. Returning null on failure would be a poor substitute, since it drops the status code again.

When the check is on and IsSuccessStatusCode is false, EnsureSuccessStatusCode raises the usual HttpRequestException, so I don't need an exception type or message of my own. The caller never gets hold of that response, so I dispose it as the exception leaves. Success means 200 to 299, so a 304, or a redirect the handler does not follow, also throws. The existing comment about the unchecked status now holds only without the option, and its wording has to say so.

Take a 404 with the body "not found". At present the method returns "not found", and it still does when the argument is omitted; with ensureSuccess set to true it throws HttpRequestException. A 200 with the body "{}" returns "{}" either way. A test with a stub message handler should pin down those four cases, plus a 204, which must not throw when the check is on.

@@ -41,7 +41,10 @@
             return client.SendAsync(requestMessage);
         }
 
-        public static async Task<string> GetStringAsync(this HttpClient client, string requestUri, Dictionary<string, string> headers = null)
+        // ensureSuccess makes a status outside 200-299 throw HttpRequestException instead of handing
+        // the error body back as text. It is off by default because a caller may want to read what
+        // the server says in an error response.
+        public static async Task<string> GetStringAsync(this HttpClient client, string requestUri, Dictionary<string, string> headers = null, bool ensureSuccess = false)
         {
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
             if (headers != null)
@@ -51,9 +54,18 @@
                     requestMessage.Headers.TryAddWithoutValidation(keyValuePair.Key, keyValuePair.Value);
                 }
             }
-            // ResponseContentRead waits until the whole body is buffered. The status code is not
-            // checked, so the body of an error response is returned as text.
+            // ResponseContentRead waits until the whole body is buffered.
             var responseMessage = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead);
+            // Without ensureSuccess the status code is not checked, so the body of an error response
+            // is returned as text.
+            if (ensureSuccess && !responseMessage.IsSuccessStatusCode)
+            {
+                // The caller never receives this response, so release it as the exception leaves.
+                using (responseMessage)
+                {
+                    responseMessage.EnsureSuccessStatusCode();
+                }
+            }
 #pragma warning disable CC0022
             return await responseMessage.Content.ReadAsStringAsync();
 #pragma warning restore CC0022
